A byte array can hold several buffer information records back to back, but PdaBuffInfo reads only the one at the start point it is given. Anyone who wants the rest has to know that a record takes 272 bytes, and that number is private. Make it possible to get every complete record from an array in order, from a chosen start point and with an optional upper limit, and to get the record for a given buffer ID, or null if there is none. Ignore an incomplete record at the end. Existing single-record reads must behave as they do today.

The class turns a fixed-size block of bytes into one object. The start point argument already admits that the block may sit anywhere inside a larger array, yet both public ways in, FromByteArray and SetByteArray, make a single call to ConvertFromByteArray and stop there. Whatever follows the first block is silently left alone.

The cause is less the decoding than what a caller is allowed to know. The size of a block is BASIZE, 272, and it is a private constant. To step from one record to the next, outside code has to repeat that number. It also has to work out when to stop, because a read past the last full record does not complain: FromByteArray still returns an object, only one that was never filled in.

Take an array of 816 bytes, which is three records at offsets 0, 272 and 544. Today FromByteArray with the default start point gives the record at 0 and nothing hints at the other two. A caller who loops by hand and goes one step too far, to 816, gets an object with default fields that looks like a buffer with no name. With the new ListFromByteArray the same array gives three objects in array order, and no fourth.

I want the knowledge of where records begin and end to live in one place. The present size check computes the bytes left after the start point and compares them with BASIZE. The question the list needs answered is the same one in a more general form: how many whole records fit from here. So I add a private CountRecords that divides the remaining length by BASIZE, and the single-record path asks whether that count is above zero.

The two checks agree for every length. If the remaining length is 272 or more the quotient is at least 1, and if it is 271 or less the quotient is zero or negative, because C# integer division truncates toward zero. A null array counted as length 0 before and gives a count of 0 now. FromByteArray and SetByteArray therefore accept and reject exactly the inputs they do at present.

A start point past the end deserves a moment. With 100 bytes and a start point of 400 the remaining length is -300, and the division gives -1. I do not clamp that, because both users of the count cope with it: the single read tests for greater than zero, and the list loop never begins. The comment in the helper says so, so that nobody later takes the result for a guaranteed non-negative size. A negative start point is not given new treatment either. If the inflated length passes the check, the text decoding still rejects the index as it does now.

The tail is the next case. The existing comment notes that a full 272 bytes are required even though the last field read ends at byte 264. One could argue for accepting a final record that has its 264 meaningful bytes, but that would change what a single read accepts, and the list would then disagree with FromByteArray about what a record is. I keep the strict rule. An array of 700 bytes holds two records, with 156 bytes left over, and the list has two entries.

The opposite problem is an array that is longer than its real content. If a caller hands over a fixed receive buffer, the unused part is probably zeros, and each 272-byte stretch of it would decode as a record with an empty ID. I considered stopping at the first empty ID, but nothing here says that an empty ID marks the end, and guessing would hide entries. An optional maxCount leaves the decision to the caller, who probably knows how many records were announced. With 1088 bytes and a limit of 2 the result is the first two of four. A limit of zero or below gives an empty list, since the loop does not run.

Making BASIZE public would be the smallest step, but every caller would then write the same loop and the same stopping condition, and the easy mistake of reading one record too many would remain. Changing FromByteArray to return a collection is out of the question, as its present return value is what existing code relies on. A separate method beside it is compatible and reads naturally.

The list method builds each entry through FromByteArray with a start point moved on by whole records. I prefer that to a second decoding loop, because a record in a list is then by construction the same as one read alone at that offset. The size check runs once more per entry, which is a subtraction and a division, and not worth a special path to avoid.

Once several buffers come out of one array, the obvious next question is which of them is mine, so FindByBuffID answers it. It walks the list and returns the first entry whose BuffID equals the requested text, using ordinary string equality, which is ordinal and case-sensitive. When nothing matches it returns null, which cannot be confused with a real but empty record. It takes the same start point and limit as the list. Searching for a null ID finds nothing, because every listed entry has passed the size check and its ID comes from decoded text.

Building the whole list before searching does slightly more work than stopping at the first hit. The records are small and an array probably holds only a few, so I choose the version with one walking loop instead of two that have to stay in step. If two records carry the same ID, the earlier one wins, and the doc comment states that.

The descriptions of the existing methods need some care as well. FromByteArray and SetByteArray say they work from a byte array, which becomes ambiguous once a sibling reads all of it, so I make both say that they read the one record at the start point. The class summary and the description of BASIZE get the same clarification. The wording follows the bilingual style already in use. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down the boundaries first: 271 bytes give an empty list, 272 give one entry, 543 still give one, and 544 give two. A null array and a start point past the end both give an empty list. A start point of 16 in an array of 560 bytes should give two entries, at 16 and 288. Beyond that, each list entry should match a single read at its own offset, a limit should cut the list from the end, and a search should cover a hit in a later record, a duplicate ID and a miss. A short input to SetByteArray should still leave the earlier values in place.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.LCDriver.CbmNet
 {
     /// <summary>
     /// This is the buffer information class. <para/>
-    /// バッファ状態情報クラス.
+    /// バッファ状態情報クラス. <para/>
+    /// One object holds one record. A byte array can hold several records back to back. <para/>
+    /// 1オブジェクトは1レコードを保持します. バイト配列には複数のレコードが連続して並ぶことがあります.
     /// </summary>
     public class PdaBuffInfo
     {
         #region private member
 
         /// <summary>
-        /// Number of bytes. <para/>
-        /// バイト数.
+        /// Number of bytes of one record. <para/>
+        /// 1レコードのバイト数.
         /// </summary>
         private const int BASIZE = 272;
 
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Generate PdaBuffInfo from byte array. <para/>
-        /// バイト配列からPdaBuffInfoを生成します.
+        /// Generate PdaBuffInfo from the one record at the start point of byte array. <para/>
+        /// バイト配列の開始位置にある1レコードからPdaBuffInfoを生成します.
         /// </summary>
         /// <param name="bytes">
         /// Byte array. <para/>
@@ -104,8 +107,38 @@
         }
 
         /// <summary>
-        /// Generate self from byte array. <para/>
-        /// 自身をバイト配列から生成します.
+        /// Generate PdaBuffInfo for every complete record lying back to back in byte array. <para/>
+        /// バイト配列に連続して並ぶ全ての完全なレコードからPdaBuffInfoを生成します.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte array. <para/>
+        /// バイト配列.
+        /// </param>
+        /// <param name="index">
+        /// Start point of the first record. <para/>
+        /// 先頭レコードの開始位置.
+        /// </param>
+        /// <param name="maxCount">
+        /// Upper limit of the number of records to read. <para/>
+        /// 読み取るレコード数の上限.
+        /// </param>
+        /// <returns>Generated information in array order. <para/>生成した情報(配列順).</returns>
+        public static List<PdaBuffInfo> ListFromByteArray(byte[] bytes, int index = 0, int maxCount = int.MaxValue)
+        {
+            List<PdaBuffInfo> list = new List<PdaBuffInfo>();
+            // An incomplete record at the end is not counted, so no entry is made for it.
+            int count = Math.Min(CountRecords(bytes, index), maxCount);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(FromByteArray(bytes, index + (i * BASIZE)));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Generate self from the one record at the start point of byte array. <para/>
+        /// 自身をバイト配列の開始位置にある1レコードから生成します.
         /// </summary>
         /// <param name="bytes">
         /// Byte array. <para/>
@@ -122,13 +155,47 @@
             ConvertFromByteArray(this, bytes, index);
         }
 
+        /// <summary>
+        /// Find the record with the given identification ID in byte array. <para/>
+        /// バイト配列から指定した識別IDのレコードを検索します.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte array. <para/>
+        /// バイト配列.
+        /// </param>
+        /// <param name="buffID">
+        /// Identification ID. <para/>
+        /// 識別ID.
+        /// </param>
+        /// <param name="index">
+        /// Start point of the first record. <para/>
+        /// 先頭レコードの開始位置.
+        /// </param>
+        /// <param name="maxCount">
+        /// Upper limit of the number of records to search. <para/>
+        /// 検索するレコード数の上限.
+        /// </param>
+        /// <returns>First matching information, or null. <para/>最初に一致した情報. 無い場合はnull.</returns>
+        public static PdaBuffInfo FindByBuffID(byte[] bytes, string buffID, int index = 0, int maxCount = int.MaxValue)
+        {
+            foreach (PdaBuffInfo info in ListFromByteArray(bytes, index, maxCount))
+            {
+                if (info.BuffID == buffID)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region private method
 
         /// <summary>
-        /// Share processing that generates PdaBuffInfo from byte array. <para/>
-        /// バイト配列からPdaBuffInfoを生成する共有処理.
+        /// Share processing that generates PdaBuffInfo from one record of byte array. <para/>
+        /// バイト配列の1レコードからPdaBuffInfoを生成する共有処理.
         /// </summary>
         /// <param name="obj">
         /// Save destination. <para/>
@@ -144,15 +211,8 @@
         /// </param>
         private static void ConvertFromByteArray(PdaBuffInfo obj, byte[] bytes, int index = 0)
         {
-            int len = 0;
-            if (bytes != null)
-            {
-                // A null array counts as length 0, so it fails the size check below.
-                len = bytes.Length - index;
-            }
-
             // Needs a full 272 bytes even though the last field read ends at byte 264.
-            if (len >= BASIZE)
+            if (CountRecords(bytes, index) > 0)
             {
                 //buff id
                 string tmpstr = System.Text.Encoding.ASCII.GetString(bytes, index, 256);
@@ -174,6 +234,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Count the complete records in byte array. <para/>
+        /// バイト配列内の完全なレコードの数を数えます.
+        /// </summary>
+        /// <param name="bytes">
+        /// Byte array. <para/>
+        /// バイト配列.
+        /// </param>
+        /// <param name="index">
+        /// Start point of the first record. <para/>
+        /// 先頭レコードの開始位置.
+        /// </param>
+        /// <returns>Number of records. Zero or less means none. <para/>レコード数. 0以下は無しを表す.</returns>
+        private static int CountRecords(byte[] bytes, int index)
+        {
+            if (bytes == null)
+            {
+                // A null array holds no record.
+                return 0;
+            }
+
+            // The division drops an incomplete record at the end. A start point past the end of
+            // the array gives zero or less.
+            return (bytes.Length - index) / BASIZE;
+        }
         #endregion
 
     }
